Uploading an SDR to the central server handles failures badly. A dropped connection or a timeout on any post ends the upload at once, although waiting and trying again is what would help. A request the server refuses outright, such as a 400, is posted five times regardless. All waits block the calling thread, and one more follows the fifth failure for nothing. Uploads should survive passing connection trouble, give up promptly on a refusal that repeating cannot change, and never block a thread or wait without another attempt to come. If the fifth post throws, callers should still receive that exception.

UploadSdr has one retry rule today: post, and if PostSdrToCentral returns false, wait and post again, up to five times. The bool it receives means only "the status was 200" or "it was not". That is too little to decide well, because a busy server and a malformed request look identical by the time the loop sees them. The failures that most deserve a second try, those where no response arrives at all, never reach the loop's decision.

The last point matters most to me. When SendAsync cannot connect, it throws HttpRequestException, and nothing in the loop catches it, so it leaves UploadSdr on the first attempt. The same goes for a client timeout, which surfaces as TaskCanceledException. The retry therefore covers the case where the server answers with something other than 200 and skips the case where the network hiccups for a second, which is the more natural reason to have a retry at all.

The waits have two faults of their own. Thread.Sleep sits inside an async method, so whichever thread resumes after the post is held for the whole pause; if that is a UI thread, the window freezes. The sleep also runs after every failure, including the fifth. With a server that answers 503 throughout, the pauses are 1500, 1750, 2000, 2250 and 2500 ms, and the last 2500 ms lead only to returning false. The warning logged at that point reads "Upload attempt: 6 of 5", because count is already incremented.

To let the loop decide, I have PostSdrToCentral return the HttpStatusCode instead of a bool. It is private, so its return type is free to change. I consider a small three-way result type, but it would only restate the status under new names. Returning the status keeps the posting method about posting and logging, and puts the whole retry policy in UploadSdr and two small predicates. The public signature stays Task<bool> UploadSdr(SDR, Guid, Guid), and the factory that builds this class from a Uri is unaffected.

The rule for giving up is that a 4xx status is final, except 408 and 429. Each attempt posts the same record with the same identifiers, so a complaint about the request itself should get the same answer next time. 408 and 429 are about timing rather than content, so they stay retryable. I compare numeric codes because the HttpStatusCode enum in older frameworks has no member for 429. A 404 during a server restart is conceivable, but a few seconds of retrying is a weak defence against that, and a wrong address is the likelier cause.

I leave the meaning of success alone. Only 200 counts, so a 201 or a 204 is still logged as a failure and still retried. One could argue that any 2xx should be accepted, but that is a question about what the endpoint promises, and I have no basis here for changing it. Statuses in the 5xx range, and any other non-4xx code, follow the retry path as before.

For exceptions I use a catch with a filter rather than catching everything. The filter requires that the attempt is below the maximum and that the exception is HttpRequestException or TaskCanceledException. No cancellation token is passed to SendAsync, so a TaskCanceledException there means the client timed out rather than that somebody asked to stop. Anything else, for instance a failure while serializing the record, still escapes immediately, since repeating it would be pointless and would hide a bug.

The filter also settles what happens at the end. On the fifth attempt it does not match, so the exception travels to the caller just as it does today from the first attempt. Returning false there would be tidier in one sense, but a caller that currently handles the exception, perhaps to show a connection message, would silently lose it. The visible difference is timing: a server that is down now costs five attempts and 7500 ms of pauses before the exception appears. With timeouts the total can be much longer, because each attempt runs to the client's own limit.

Two examples show the effect. With a server that answers 400, the present lines post five times and pause 10000 ms in total before returning false; the new lines post once, log the status and the refusal, and return false with no pause. With a connection that fails once and then gets a 200, the present lines throw HttpRequestException after the first post; the new lines log the failure, wait 1500 ms, post again and return true.

The pause becomes await Task.Delay inside a check that another attempt remains, which removes both the blocking and the useless final wait. I keep the existing schedule by computing 1000 + (attempt + 1) * 250, so the four remaining waits are 1500, 1750, 2000 and 2250 ms. The warning text keeps its wording and still names the upcoming attempt, now never beyond 5 of 5. A caller that blocks synchronously on the task under a synchronization context gains no new deadlock risk, because the method already awaits the post in the same way.

With Thread gone, the System.Threading import has no purpose, while System.Threading.Tasks supplies both Task.Delay and TaskCanceledException. The comments need care too: the one inside the loop describes five waits, a blocking sleep and exceptions that end the retries, all of which become false, and the one beside the status check says every other status is retried. The summary at the top of the file should state the new policy, since it is the first thing a reader meets.

Tests should run against a local listener that counts requests. I would pin one post for a 400, five posts for a steady 503 with a false result, and a true result when a 503 or a 429 is followed by a 200. A refused connection on every attempt should end in HttpRequestException rather than false. It is also worth checking that UploadSdr hands its task back to the caller while a pause is pending, as that is the behaviour Thread.Sleep breaks.

@@ -1,8 +1,9 @@
 /*
  * HTTP client for the central server's ping and SDR upload endpoints, both resolved against the
  * central URI given at construction. Ping posts a connect notice and hands back the raw response
- * for the caller to inspect. UploadSdr retries PostSdrToCentral, which serializes the record and
- * posts its bytes with the metadata in headers.
+ * for the caller to inspect. UploadSdr drives PostSdrToCentral, which serializes the record and
+ * posts its bytes with the metadata in headers. Connection failures, timeouts and statuses that may
+ * pass are retried after a growing delay; a status that refuses the request itself ends the upload.
  */
 using log4net;
 using Silhouette.M2.Models;
@@ -12,7 +13,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galtetec.Scanner
@@ -22,6 +22,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Star1CentralNetwork));
         private const string PingEndPoint = "api/ping";
         private const string SdrEndPoint = "api/sdr";
+        private const int MaxUploadAttempts = 5;
         private readonly Uri silhouetteCentralUri;
 
         public Star1CentralNetwork(Uri centralUri)
@@ -49,26 +50,41 @@
 
         public async Task<bool> UploadSdr(SDR sdr, Guid patientId, Guid staffId)
         {
-            var count = 1;
-            while (count <= 5)
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
             {
-                if (await PostSdrToCentral(sdr, patientId, staffId))
+                try
                 {
-                    return true;
+                    var statusCode = await PostSdrToCentral(sdr, patientId, staffId);
+                    if (statusCode == HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+
+                    if (IsFinalRefusal(statusCode))
+                    {
+                        Log.Warn("The central server refused the SDR.  It will not be posted again.");
+                        return false;
+                    }
                 }
-                count++;
-                // At most five posts are made. After failed attempt n the wait is 1000 + (n+1)*250
-                // ms, so the waits are 1500, 1750, 2000, 2250 and 2500 ms; the last wait happens
-                // even though no sixth attempt follows. Thread.Sleep blocks the calling thread,
-                // and an exception thrown by a post ends the retries at once.
-                var sleepTime = 1000 + count * 250;
-                Log.Warn($"Failed to upload the SDR.  Waiting {sleepTime}ms before retrying.  Upload attempt: {count} of {5}");
-                Thread.Sleep(sleepTime);
+                // On the last attempt the filter does not match, so the exception reaches the caller.
+                catch (Exception ex) when (attempt < MaxUploadAttempts && IsTransportFailure(ex))
+                {
+                    Log.Warn("No response was received while posting the SDR.", ex);
+                }
+
+                // After failed attempt n the wait is 1000 + (n+1)*250 ms, so the waits are 1500,
+                // 1750, 2000 and 2250 ms. There is no wait after the last attempt.
+                if (attempt < MaxUploadAttempts)
+                {
+                    var delay = 1000 + (attempt + 1) * 250;
+                    Log.Warn($"Failed to upload the SDR.  Waiting {delay}ms before retrying.  Upload attempt: {attempt + 1} of {MaxUploadAttempts}");
+                    await Task.Delay(delay);
+                }
             }
             return false;
         }
 
-        private async Task<bool> PostSdrToCentral(IScanDataRecord sdr, Guid patientId, Guid staffId)
+        private async Task<HttpStatusCode> PostSdrToCentral(IScanDataRecord sdr, Guid patientId, Guid staffId)
         {
             byte[] sdrData = null;
             using (var ms = new MemoryStream())
@@ -95,17 +111,29 @@
                 using (var response = await httpClient.SendAsync(request))
                 {
                     // Only 200 counts as success. Any other status, such as 201 or 204, is logged
-                    // and treated as a failure, so UploadSdr retries.
-                    var success = HttpStatusCode.OK == response.StatusCode;
-
-                    if (!success)
+                    // as a failure, and UploadSdr decides from the status whether to post again.
+                    if (response.StatusCode != HttpStatusCode.OK)
                     {
                         Log.Warn($"Unable to post the SDR to '{uri}'  HTTP status code: {response.StatusCode}");
                     }
 
-                    return success;
+                    return response.StatusCode;
                 }
             }
         }
+
+        // A 4xx status blames the request itself, and every attempt sends the same record, so
+        // posting again is pointless. 408 and 429 are about timing and stay worth a retry.
+        private static bool IsFinalRefusal(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
+        }
+
+        // No cancellation token is passed to the post, so a TaskCanceledException is a timeout.
+        private static bool IsTransportFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
     }
 }
